Hunters that may follow one attack straight with another always do so at the same fixed odds. The only alternative is turning follow-ups off entirely. Let designers tune how likely a follow-up is per enemy, with existing hunters behaving as they do now.

At the end of Attack, a hunter without oneShot draws Random.Range(0, 100) and compares it with a literal 30. A lower draw starts AttackSequence again; any other draw invokes EnableMove after 2 seconds. The only control over this is oneShot, which removes follow-ups altogether, so an enemy can have 30 percent or nothing. An aggressive variant and a sluggish one cannot differ here without changing code for every hunter.

I want a public integer, chainChance, next to oneShot and defaulting to 30, measured on the same percent scale as the draw. I considered turning oneShot into a number, but it is a public flag that prefabs probably already set, so it stays and keeps priority. With the literal gone, the two nested conditions fold into one, and the duplicated EnableMove call becomes a single fallback. Since !oneShot is tested first, a oneShot hunter still makes no draw at this point.

With a draw of 40, the present check 40 < 30 fails and EnableMove is scheduled; with chainChance at 60 the same draw starts another sequence. At the default, 29 still chains and 30 still does not. Zero never chains, because the smallest draw is 0, and 100 always chains, because the largest is 99. Values outside that span act like the nearest end, so I see no need to clamp. The setting at 100 deserves a warning in its comment: Attack then never schedules EnableMove itself, so the hunter keeps attacking in place unless something else resumes its movement.

Tests already create hunters in code and set fields such as isStatic and type; they get 30 without touching anything. New tests should pin the two extremes, which need no control over the random draw: 0 leaves EnableMove pending after Attack, 100 does not, and oneShot combined with 100 still leaves it pending. The default of 30 is worth asserting too.

@@ -34,6 +34,12 @@
     /// </summary>
     public bool oneShot;
     /// <summary>
+    /// Percent chance, 0 to 100, that Attack chains straight into another sequence instead of
+    /// scheduling EnableMove. Ignored when oneShot is set. At 100 Attack never schedules
+    /// EnableMove, so the hunter keeps attacking in place unless something else resumes movement.
+    /// </summary>
+    public int chainChance = 30;
+    /// <summary>
     /// Dummies still resolve the target and honour the hold state, but never move or attack.
     /// </summary>
     public bool dummy;
@@ -257,13 +263,9 @@
                 break;
         }
 
-        // Range(0, 100) yields 0 to 99, so 30 of 100 values chain straight into another sequence.
-        if (!oneShot) {
-            if (UnityEngine.Random.Range(0, 100) < 30) {
-                StartCoroutine(AttackSequence());
-            } else {
-                Invoke("EnableMove", 2f);
-            }
+        // Range(0, 100) yields 0 to 99, so a chainChance of 0 never chains and 100 always does.
+        if (!oneShot && UnityEngine.Random.Range(0, 100) < chainChance) {
+            StartCoroutine(AttackSequence());
         } else {
             Invoke("EnableMove", 2f);
         }
